Select notifications go missing on select object tools. Each time a wrapper for such a tool is created, it takes over the before-select and after-select callbacks of the whole enterprise instance. Handlers attached through an earlier wrapper then go silent, and their vetoes are ignored. If the newest wrapper is garbage collected, native code is left with a dead callback. Subscriptions should keep working until they are removed, whichever wrapper is created later, and removal through another wrapper of the same tool should work. With several subscribed tools, all are notified and one veto blocks the selection.

The PSelectObjectTool constructor creates two delegates bound to the new wrapper and hands them to Enterprise_SetBeforeSelectHandler and Enterprise_SetAfterSelectHandler. Both calls take the pointer of the enterprise instance, not the tool handle. The native side is therefore given an instance-wide callback, while the managed side treats it as something each wrapper owns. That mismatch is the cause of the problem.

The native setters are named and shaped like a single slot: one function pointer and one user data value. I infer that a second registration replaces the first. Under that reading, merely constructing a wrapper has a side effect on every other wrapper of the same instance. The handlers on the earlier wrapper are still stored in its _beforeSelect and _afterSelect, but nothing calls them any more.

Take an example. Wrapper A gets a BeforeSelect handler that sets Cancel to true. Somewhere else, code obtains wrapper B for the same tool, perhaps only to read a setting, and attaches nothing. Native code then asks about object 42. Today the call lands in B, which has no handlers, so the answer is 0 and the selection goes ahead although A's handler wanted to stop it. What I want is that the call reaches A and the answer is 1.

There is a second fault in the same lines. The delegates live only in the _beforeSelectHandler and _afterSelectHandler fields of the wrapper. If B is a temporary and gets collected, its delegates go with it, yet the native side still holds their function pointers. The next selection then calls into a collected delegate, which the runtime treats as a fatal error, not as an exception one can catch. Keeping a delegate in a field only helps while something keeps the owner of that field alive.

The obvious smaller step is to register only when the first handler is attached. That would stop a wrapper without handlers from stealing the callback, but two wrappers that both have handlers would still displace each other. It would also need a decision about unregistering when the last handler goes, and I do not know that these two setters accept null. I prefer a solution that never has to ask the native side for that.

So the delegates should belong to what they are registered on. I introduce a small private SelectRelay, one per enterprise instance, which owns the two delegates and a list of the tools that have select handlers. The constructor looks up the relay and registers its delegates. Every wrapper passes the same two delegate objects, so repeating the registration changes nothing for existing subscribers. I keep the calls in the constructor because a new wrapper registers at that point today, and it would still reclaim the callbacks if other code had set different ones.

For finding the relay I use a ConditionalWeakTable keyed by the EnterpriseInstance object. An entry keeps its relay alive for as long as the key is alive, which is the lifetime the delegates need. The relay can reach the instance again through its subscribed tools, and an ordinary static dictionary would turn that into a permanent leak; this table does not, because a value that refers to its own key does not keep the key alive. A dictionary on the native pointer would also risk finding an old relay when an address is reused.

This table compares keys by reference. It relies on there being one managed EnterpriseInstance per native instance, which is probably so but still has to be checked. If two managed objects ever stood for one native instance, each would have its own relay and the last registration would win between them. That is no worse than the present behaviour, so it does not argue against the design.

Removing handlers needs care. At present, a caller who attaches through A and later detaches through a fresh B is helped by accident: creating B silences A, so the failed removal goes unnoticed. Once A keeps receiving events, that removal has to work for real. The accessors therefore ask the relay for the subscriber that equals the current tool and change the handlers on that one. Tool wrappers probably compare equal by native handle, and I go through object.Equals so that whatever equality they define is the one used.

One consequence is that handlers attached through A and then through B both end up on A, the first subscriber. The sender is presumably the wrapper whose handlers run, so a handler attached through B would see A, which is equal but not the same reference. Another is that code which fetches a new wrapper and attaches the same handler each time now accumulates calls until it detaches. Both follow from subscriptions that last, and both are how an ordinary event on a single object behaves.

Several different tools can be subscribed on one instance at once. The native callback brings an object id and a data pointer, but nothing that names a tool, so the relay tells every subscribed tool. For BeforeSelect each tool still answers with 1 or 0 by its own rule, where a later handler of that tool may undo an earlier veto. Between tools I count any nonzero answer as a veto and return 1. If tool X answers 1 and tool Y answers 0, the selection is blocked in either order, and Y is still asked after X has refused.

Handlers may attach or detach while a selection is being reported, so the relay walks over a copy of its list. A tool that loses its last handler during that walk may still be called once, and its answer is then 0, as the comment on BeforeSelectHandler states for a tool without handlers. A tool leaves the list only when both _beforeSelect and _afterSelect are null, so detaching one kind of event does not cut off the other. I add no locking; the present accessors have none either, and the callbacks probably arrive on the user interface thread.

The effect outside this class is small. PMeasurementTool, PNavigationTool2D and PZoomWindowTool derive from PTool directly, so they never go through this constructor or these events. The public shape of BeforeSelect and AfterSelect stays as it is. The comment on the constructor has to say that the delegates are shared, and the one on BeforeSelectHandler has to limit its veto rule to a single tool.

A test should attach a vetoing handler through A, construct B on the same handle, invoke the registered before-select delegate with 42 and expect 1. It should then detach through B and expect 0. Further cases are two tools with different handles where only one vetoes, a handler that detaches itself during the callback, and a tool that drops BeforeSelect but still receives AfterSelect. The lifetime fault can be pinned down by letting an unsubscribed wrapper go, forcing a collection while the instance stays referenced, and invoking the callback through its function pointer.

@@ -9,6 +9,8 @@
  */
 using System;
 using Evrevel.Enterprise;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Evrevel.Enterprise.Private.Parametric
@@ -292,18 +294,17 @@
 	class PSelectObjectTool : PTool, SelectObjectTool
 	{
 		/// <summary>
-		/// Creates the two select delegates and keeps them in fields before registering them, so
-		/// they stay referenced while the enterprise instance holds them. Registration goes to the
-		/// instance, not to this tool's handle.
+		/// Registers the select delegates that all tools of the enterprise instance share.
+		/// Registration goes to the instance, not to this tool's handle, so every wrapper passes
+		/// the same delegates and a new wrapper does not cut off the handlers of an earlier one.
 		/// </summary>
 		public PSelectObjectTool(nint tool, EnterpriseInstance enterpriseInstance, Model model)
             : base(tool, enterpriseInstance, model)
 		{
-			_beforeSelectHandler = new BeforeSelectCallback(BeforeSelectHandler);
-			_afterSelectHandler = new AfterSelectCallback(AfterSelectHandler);
-
-			Native.Enterprise_SetBeforeSelectHandler(this.enterpriseInstance.VerifiedPtr, _beforeSelectHandler, IntPtr.Zero);
-			Native.Enterprise_SetAfterSelectHandler(this.enterpriseInstance.VerifiedPtr, _afterSelectHandler, IntPtr.Zero);
+			_selectRelay = SelectRelay.For(enterpriseInstance);
+
+			Native.Enterprise_SetBeforeSelectHandler(this.enterpriseInstance.VerifiedPtr, _selectRelay.BeforeSelect, IntPtr.Zero);
+			Native.Enterprise_SetAfterSelectHandler(this.enterpriseInstance.VerifiedPtr, _selectRelay.AfterSelect, IntPtr.Zero);
 		}
 
 		#region Events
@@ -311,25 +312,29 @@
 		private event ModelCancelEventHandler _beforeSelect = null;
 		private event ModelEventHandler _afterSelect = null;
 
-		private BeforeSelectCallback _beforeSelectHandler = null;
-		private AfterSelectCallback _afterSelectHandler = null;
+		private SelectRelay _selectRelay = null;
 
 		public event ModelCancelEventHandler BeforeSelect
 		{
 			add
 			{
-				_beforeSelect += value;
+				_selectRelay.Subscribe(this)._beforeSelect += value;
 			}
 			remove
 			{
-				_beforeSelect -= value;
-			}
-		}
-
-		/// <summary>
-		/// Every handler gets the same args object, which starts with Cancel false. Any handler can
-		/// veto, and a later one can undo an earlier veto. The result is 1 when Cancel ends true
-		/// and 0 otherwise, including when there are no handlers.
+				PSelectObjectTool subscriber = _selectRelay.FindSubscriber(this);
+				if (subscriber != null)
+				{
+					subscriber._beforeSelect -= value;
+					_selectRelay.ReleaseIfIdle(subscriber);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every handler of this tool gets the same args object, which starts with Cancel false.
+		/// Any of them can veto, and a later one can undo an earlier veto. The result is 1 when
+		/// Cancel ends true and 0 otherwise, including when there are no handlers.
 		/// </summary>
 		private int BeforeSelectHandler(int objectId, nint data)
 		{
@@ -354,11 +359,16 @@
 		{
 			add
 			{
-				_afterSelect += value;
+				_selectRelay.Subscribe(this)._afterSelect += value;
 			}
 			remove
 			{
-				_afterSelect -= value;
+				PSelectObjectTool subscriber = _selectRelay.FindSubscriber(this);
+				if (subscriber != null)
+				{
+					subscriber._afterSelect -= value;
+					_selectRelay.ReleaseIfIdle(subscriber);
+				}
 			}
 		}
 
@@ -565,5 +575,87 @@
 			// call does nothing.
 			selectToolRoot.DispatchMessage("ClearSelection");
 		}
+
+		/// <summary>
+		/// Owns the select delegates of one enterprise instance and passes each native callback on
+		/// to every tool that has select handlers.
+		/// </summary>
+		private class SelectRelay
+		{
+			/// <summary>
+			/// Keeps each relay, and so its delegates, alive exactly as long as its instance.
+			/// </summary>
+			private static readonly ConditionalWeakTable<EnterpriseInstance, SelectRelay> _relays =
+				new ConditionalWeakTable<EnterpriseInstance, SelectRelay>();
+
+			public readonly BeforeSelectCallback BeforeSelect;
+			public readonly AfterSelectCallback AfterSelect;
+
+			private readonly List<PSelectObjectTool> _subscribers = new List<PSelectObjectTool>();
+
+			private SelectRelay()
+			{
+				BeforeSelect = RelayBeforeSelect;
+				AfterSelect = RelayAfterSelect;
+			}
+
+			public static SelectRelay For(EnterpriseInstance enterpriseInstance)
+			{
+				return _relays.GetValue(enterpriseInstance, key => new SelectRelay());
+			}
+
+			/// <summary>
+			/// Equal wrappers share one subscriber, so a handler can be removed through a wrapper
+			/// other than the one it was added through. Returns null when there is none.
+			/// </summary>
+			public PSelectObjectTool FindSubscriber(PSelectObjectTool tool)
+			{
+				return _subscribers.Find(subscriber => object.Equals(subscriber, tool));
+			}
+
+			public PSelectObjectTool Subscribe(PSelectObjectTool tool)
+			{
+				PSelectObjectTool subscriber = FindSubscriber(tool);
+				if (subscriber == null)
+				{
+					subscriber = tool;
+					_subscribers.Add(subscriber);
+				}
+				return subscriber;
+			}
+
+			public void ReleaseIfIdle(PSelectObjectTool subscriber)
+			{
+				if (subscriber._beforeSelect == null && subscriber._afterSelect == null)
+				{
+					_subscribers.Remove(subscriber);
+				}
+			}
+
+			/// <summary>
+			/// Asks every subscriber; a veto from any one of them blocks the selection.
+			/// </summary>
+			private int RelayBeforeSelect(int objectId, nint data)
+			{
+				int result = 0;
+				// Handlers may subscribe or unsubscribe while they run, so walk over a copy.
+				foreach (PSelectObjectTool subscriber in _subscribers.ToArray())
+				{
+					if (subscriber.BeforeSelectHandler(objectId, data) != 0)
+					{
+						result = 1;
+					}
+				}
+				return result;
+			}
+
+			private void RelayAfterSelect(int objectId, nint data)
+			{
+				foreach (PSelectObjectTool subscriber in _subscribers.ToArray())
+				{
+					subscriber.AfterSelectHandler(objectId, data);
+				}
+			}
+		}
 	}
 }
